Someone picking a color in the modal color dialog cannot see the color they started from once they move the panel, and the only way back to it is Cancel, which ends the whole dialog. Judging a small adjustment therefore means remembering the old color. While the dialog is open, it should show the starting color beside the current one, translucent colors included, and offer a way to return to the starting color without closing. Listeners for color changes must hear about that return. Accept and Cancel should keep their present results.

The dialog is the shared color panel with a small accessory view, and that view holds one table row: an empty stretching cell, then Cancel, then Accept. Nothing in it says anything about color. The handler does know the color the user started with, because ShowDialog copies Color into the local oldcolor just before it calls base.ShowDialog. That value is used only at the very end, when success is false.

So the information the user wants already exists during the modal loop, but it is locked in a local variable and only comes out on the way to DialogResult.Cancel. A user who wanders away from the starting color and wants it back has to cancel and open the dialog again. A user who makes a fine adjustment has nothing to hold it against. For a color picker, that is a gap in its main job.

I want a second row above the buttons: a swatch split into the starting color and the current color, and a Revert button next to it. I considered making the starting half of the swatch clickable instead of adding a button. That saves space, but nothing on the screen would tell the user it can be clicked. A labelled button is plainer, and it can be greyed out when there is nothing to go back to.

Putting Revert in the existing row with Cancel and Accept is the other obvious layout. I reject it because the color panel is a narrow window, and a third button plus a swatch would probably crowd it. The two rows also have different column shapes, since one stretches an empty cell and the other stretches the swatch. I therefore nest a table for each, so neither dictates the other's widths. The outer padding of 6 and spacing of 4 stay.

For the swatch I use a Drawable subclass, ColorComparisonView, not two panels with a background color. The reason is alpha. A half-transparent color painted straight onto the window background would look like a different opaque color, so the comparison would mislead exactly where it is hardest to judge by eye. The view paints a white and silver checker pattern first when the alpha is below 1, then the color over it. Opaque colors skip that step.

The two halves should touch with no gap, since an edge between two flat areas is the easiest way to see a small difference. The width may be odd once the cell stretches, so the second half takes whatever the first leaves. At a width of 81 the starting color gets 40 and the current color gets 41, and no unpainted strip remains at the right.

The swatch has to follow the panel while the user drags. The widget already has a ColorChanged event that tells callers about this, so the handler can subscribe to it for the length of the dialog. The alternative is to refresh after every event the modal loop dispatches. That would repaint on mouse moves that change nothing, and it would tie the display to the loop. The subscription goes in before base.ShowDialog, after the row has been built, so a notification during opening finds the controls in place.

The subscription must also come out again. A caller may show the same dialog object twice, and a handler left behind would pile up. I remove it once the loop has ended and the accessory view is cleared, before the color is restored on cancel. After that point the swatch and button references can be dropped, because nothing will call into them.

Reverting needs three steps, and their order matters. The native panel's color is set first so its wheel and sliders move back. The handler's Color is set second. Setting the panel may cause it to send its own action, and that could write back a value that has been through a color space conversion, so assigning Color afterwards leaves the exact starting value in place. Last, OnColorChanged is raised through Callback, which is how a caller with a live preview learns of the return. If the panel also sends its action, listeners may be told twice, and the final notification carries the exact starting color. I accept that in preference to risking silence.

The button should be enabled only when the two colors differ. Comparing the floating-point components directly is too strict, because a value that passes through the panel can come back off by a tiny fraction. I compare ToArgb of both, which works at eight bits per channel. A red component of 0.5000 against 0.5001 lands on the same byte, so Revert stays disabled, while any difference large enough to change a byte enables it.

Take a dialog opened on pure red, (1, 0, 0), where the user drags to pure blue, (0, 0, 1). With the present lines the accessory view looks the same throughout. Accept returns DialogResult.Ok with blue, and the only way to red is Cancel, which returns DialogResult.Cancel. With the new lines the swatch shows red on the left and blue on the right, and Revert becomes enabled. Pressing it sets Color to red, both halves turn red and the button greys out. Accept then returns Ok with red, which a user could previously reach only by finding red again by hand.

Cancel after a revert still gives DialogResult.Cancel with red, because the end of ShowDialog still restores the starting color whenever success is false. The only difference there is that the value now lives in the field _startColor, read at the top of the method, instead of in a local read after the layout is built. Nothing between those two points assigns Color, so the value is the same. Cancel also gains no extra notification of its own, since the final assignment is left as a plain assignment.

For callers, the visible differences are a taller accessory view and the possibility of a ColorChanged that comes from Revert. The code that registers the handler and the code that constructs the dialog need nothing new, since no signature moves. The caption goes through LOC.STR with the same assembly as the other two. The word Revert probably still has to be added to the localized string tables, and that should be checked separately. The comments that speak only of buttons also need to be brought up to date, notably the one saying that each button closes the panel.

A test of the whole loop needs a running application, so most of this calls for a manual pass: drag, revert, accept; drag, revert, cancel; then open the same dialog again from a different color and confirm the swatch starts from the new one. The part worth pinning in code is ColorComparisonView. IsChanged should be false right after construction, true once Current is set to a visibly different color, true when only the alpha differs clearly, and false again when Current is set back to the original.

@@ -2,10 +2,13 @@
  * Shows the color panel as a modal dialog with Cancel and Accept buttons. ShowDialog adds the
  * buttons as an accessory view and opens the panel. It then runs its own event loop, dispatching
  * events until _isActive becomes false. Deactivate ends that loop and is called when the panel
- * closes or resigns key. Each button records whether the user accepted and then closes the panel.
- * Unless Accept was pressed, the color from before the dialog is restored and the result is
- * Cancel.
+ * closes or resigns key. Cancel and Accept each record whether the user accepted and then close
+ * the panel. Unless Accept was pressed, the color from before the dialog is restored and the
+ * result is Cancel.
+ * Above the buttons, a second row shows the starting color beside the current one. Its Revert
+ * button returns to the starting color and leaves the panel open.
  */
+using System;
 using Eto.Forms;
 using Eto;
 using Eto.Mac;
@@ -41,6 +44,67 @@
     }
   }
   
+  /// <summary>
+  /// Paints the color the dialog was opened with on the left and the current color on the right.
+  /// </summary>
+  class ColorComparisonView : Drawable
+  {
+    const int CheckSize = 6;
+
+    readonly Eto.Drawing.Color _original;
+
+    Eto.Drawing.Color _current;
+
+    public ColorComparisonView(Eto.Drawing.Color original)
+    {
+      _original = original;
+      _current = original;
+      Size = new Eto.Drawing.Size(80, 22);
+    }
+
+    public Eto.Drawing.Color Current
+    {
+      get { return _current; }
+      set
+      {
+        _current = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Compares at eight bits per channel, so that rounding in the panel does not count as a change.
+    /// </summary>
+    public bool IsChanged { get { return _current.ToArgb() != _original.ToArgb(); } }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      var size = ClientSize;
+      var half = size.Width / 2;
+      PaintColor(e.Graphics, _original, 0, half, size.Height);
+      PaintColor(e.Graphics, _current, half, size.Width - half, size.Height);
+    }
+
+    static void PaintColor(Eto.Drawing.Graphics graphics, Eto.Drawing.Color color, int left, int width, int height)
+    {
+      // A checker pattern behind translucent colors keeps them apart from opaque ones.
+      if (color.A < 1)
+      {
+        graphics.FillRectangle(Eto.Drawing.Colors.White, left, 0, width, height);
+        for (int y = 0; y < height; y += CheckSize)
+        {
+          for (int x = 0; x < width; x += CheckSize)
+          {
+            if ((x / CheckSize + y / CheckSize) % 2 != 0)
+              graphics.FillRectangle(Eto.Drawing.Colors.Silver, left + x, y, Math.Min(CheckSize, width - x), Math.Min(CheckSize, height - y));
+          }
+        }
+      }
+      graphics.FillRectangle(color, left, 0, width, height);
+    }
+  }
+
   class ModalColorDialogHandler : ColorDialogHandler, ModalColorDialog.IHandler
   {
     ModalColorDialog Widget { get { return (ModalColorDialog)base.Widget; } }
@@ -48,6 +112,12 @@
     ColorDialog.ICallback Callback { get { return (ColorDialog.ICallback)base.Callback; } }
     
     Control _parent;
+
+    Eto.Drawing.Color _startColor;
+
+    // These two exist only while the dialog is open.
+    ColorComparisonView _comparison;
+    Button _revertButton;
     
     bool _isActive;
     
@@ -64,6 +134,8 @@
     public override DialogResult ShowDialog(Eto.Forms.Window parent)
     {
       bool success = false;
+      // Saved so that Revert and a cancel can put it back.
+      _startColor = Color;
       var assembly = GetType().Assembly;
       // Button captions are localized using this assembly.
       var okButton = new Button { Text = LOC.STR("Accept", assembly) };
@@ -84,15 +156,23 @@
         Spacing = new Eto.Drawing.Size(4, 4),
         Rows =
         {
-          new TableRow(null, cancelButton, okButton)
+          new TableRow(CreateComparisonRow(assembly)),
+          new TableRow(new TableLayout
+          {
+            Spacing = new Eto.Drawing.Size(4, 4),
+            Rows =
+            {
+              new TableRow(null, cancelButton, okButton)
+            }
+          })
         }
       };
       
-      // The button row is converted to a native view and shown as the panel's accessory view.
+      // Both rows are converted to one native view and shown as the panel's accessory view.
       Control.AccessoryView = layout.ToNative(true);
 
-      // Saved so that a cancel can put it back.
-      var oldcolor = Color;
+      // Keeps the comparison in step with the panel while the dialog is open.
+      Widget.ColorChanged += UpdateComparison;
 
       base.ShowDialog(parent);
       
@@ -120,12 +200,15 @@
       // open.
       Control.Close();
 
-      // Removes the buttons so that later showings of the panel do not include them.
+      // Removes both rows so that later showings of the panel do not include them.
       Control.AccessoryView = null;
+      Widget.ColorChanged -= UpdateComparison;
+      _comparison = null;
+      _revertButton = null;
 
       if (!success)
       {
-        Color = oldcolor;
+        Color = _startColor;
       }
 
       return success ? DialogResult.Ok : DialogResult.Cancel;
@@ -150,6 +233,41 @@
       return default(T);
     }
     
+    /// <summary>
+    /// Builds the row with the starting and current colors and the Revert button.
+    /// </summary>
+    TableLayout CreateComparisonRow(Assembly assembly)
+    {
+      _comparison = new ColorComparisonView(_startColor);
+      _revertButton = new Button { Text = LOC.STR("Revert", assembly), Enabled = false };
+      _revertButton.Click += (sender, e) => RevertColor();
+      return new TableLayout
+      {
+        Spacing = new Eto.Drawing.Size(4, 4),
+        Rows =
+        {
+          new TableRow(new TableCell(_comparison, true), _revertButton)
+        }
+      };
+    }
+
+    void UpdateComparison(object sender, EventArgs e)
+    {
+      _comparison.Current = Color;
+      _revertButton.Enabled = _comparison.IsChanged;
+    }
+
+    /// <summary>
+    /// Returns to the starting color without closing the panel.
+    /// </summary>
+    void RevertColor()
+    {
+      Control.Color = NSColor.FromDeviceRgba(_startColor.R, _startColor.G, _startColor.B, _startColor.A);
+      // Set after the panel, so that the result is exactly the starting color and not a converted one.
+      Color = _startColor;
+      Callback.OnColorChanged(Widget, EventArgs.Empty);
+    }
+
     void DetatchParent()
     {
       if (_parent != null)
